The waypoint tests leave two gaps. The walk-through checks the arrow's heading only after the first advance; the step onto the last waypoint is never checked, so a container that stopped re-aiming or stopped toggling waypoints after the first advance would still pass. The gizmo test covers only the three-waypoint case with drawing switched on. It never checks that turning `drawGizmos` off draws nothing, or that a single waypoint gets its spheres but no line. Please add these cases without loosening any existing check.

The walk-through test moves a tagged player across three waypoints at x = 0, 10 and 20. It checks the arrow's yaw only after the first advance, where the arrow at (0, 0, -10) aims at waypoint 1 and gives 45 degrees. After the player stands on waypoint 1 the test calls Run(1) and moves straight on to the last waypoint. The state in between is never inspected: currentWaypoint should be 2, waypoint 1 should be off, waypoint 2 should be on, and the arrow should point at (20, 0, 0). So a container that updated the arrow's rotation only once, or left two waypoints active, would pass untouched.

I want to assert that state at the spot where the test already pauses. The offset from the arrow to waypoint 2 is (20, 0, 10). The yaw is atan2(20, 10), about 63.43495 degrees, which rounds to 63.435 at the three-decimal precision the existing 45-degree check uses. The 45-degree check holds right after the Run(1) that advances the index, so the rotation clearly follows the advance within the same frame. I can therefore expect 63.435 right after this Run(1) as well, with no extra frame. For the same reason I assert currentWaypoint == 2, waypoints[1] inactive and waypoints[2] active. Later the test still asserts that waypoints[2] is inactive once it has been reached, so the new active check pins down the state between the two events and contradicts nothing.

The gizmo test sets drawGizmos to true, sends OnDrawGizmos and counts the printed "Gizmos sphere", "Gizmos wire sphere" and "Gizmos line" entries for three waypoints. It never exercises the flag being false, even though the flag's existence means it is the switch a user reaches for. I add a test that builds the same three-waypoint container with drawGizmos explicitly false. It expects no sphere, no wire sphere and no line. I set the field explicitly rather than relying on its default, because the default probably matters to the inspector and the test should not depend on it.

The other untested edge is the number of lines. The existing comment says lines go between neighbouring pairs, so three waypoints give two lines. With one waypoint there is no pair: the count should be one sphere, one wire sphere and zero lines. That catches an off-by-one in the pairing loop, such as a line from the last waypoint to a nonexistent next one or back to the first. A two-waypoint case would add little over three, so one waypoint is the more telling edge.

The counting idiom, drawn.Split(text).Length - 1, is about to appear in nine asserts. I fold it into a small static helper, Count(text, what), and use it in the existing three asserts too. The old checks keep exactly the same expected values and substrings, so nothing is loosened. The comment explaining that Split counts occurrences moves to the helper, where it still holds. "Gizmos sphere" is not a substring of "Gizmos wire sphere", so the two counts stay separate, as they already are today.

I considered pushing the walk-through further, for example checking every waypoint's marker position. But GetComponentsInChildren on an inactive waypoint may skip the marker, depending on how the scene harness treats inactive objects. That would make such an assertion fragile, so I keep the marker check to waypoint 0 as it stands.

Taking the three-waypoint walk as an example input: today the frame with the player at (10, 0, 0) is asserted on nothing. Under the new lines it must show index 2, waypoint 1 off, waypoint 2 on and a yaw of 63.435. For the gizmo container with drawGizmos false, the printed text should contain none of the three markers, so each Count returns 0 even if Printed returns an empty string. Splitting an empty string gives one element, and one minus one is zero.

The header comment describes what the file's tests cover, so I extend it to mention the disabled-drawing and single-waypoint cases. No production code changes, and no name other files could use is touched. The new tests only call Make, Printed, SendMessage and the container fields the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Walks a tagged player through an ArrowWaypointContainer's three waypoints and checks the
  * markers, the arrow's heading and the fade after the last one. A second test counts the gizmos
- * drawn.
+ * drawn, and two more check that nothing is drawn with drawGizmos off and that a single
+ * waypoint gets its spheres but no line.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,12 @@
 
         player.transform.position = new Vector3(10f, 0f, 0f);
         Run(1);
+        Assert.Equal(2, container.currentWaypoint);
+        Assert.False(container.waypoints[1].gameObject.activeSelf);
+        Assert.True(container.waypoints[2].gameObject.activeSelf);
+        // The arrow re-aims at the last waypoint at (20, 0, 0): the offset (20, 0, 10) gives a yaw
+        // of atan2(20, 10), about 63.435 degrees.
+        Assert.Equal(63.435f, arrow.transform.eulerAngles.y, 3);
         // A z offset of 1 still counts as reaching the last waypoint.
         player.transform.position = new Vector3(20f, 0f, 1f);
         Run(1);
@@ -72,10 +79,44 @@
             container.waypoints.Add(new GameObject("waypoint" + i).transform);
         container.gameObject.SetActive(true);
         string drawn = Printed(delegate { container.gameObject.SendMessage("OnDrawGizmos"); });
-        // Split counts occurrences: three waypoints give a sphere and a wire sphere each, plus a
-        // line between each neighbouring pair.
-        Assert.Equal(3, drawn.Split("Gizmos sphere").Length - 1);
-        Assert.Equal(3, drawn.Split("Gizmos wire sphere").Length - 1);
-        Assert.Equal(2, drawn.Split("Gizmos line").Length - 1);
+        // Three waypoints give a sphere and a wire sphere each, plus a line between each
+        // neighbouring pair.
+        Assert.Equal(3, Count(drawn, "Gizmos sphere"));
+        Assert.Equal(3, Count(drawn, "Gizmos wire sphere"));
+        Assert.Equal(2, Count(drawn, "Gizmos line"));
+    }
+
+    [Fact]
+    public void OnDrawGizmosDrawsNothingWhenDisabled()
+    {
+        ArrowWaypointContainer container = Make("arrow").AddComponent<ArrowWaypointContainer>();
+        container.drawGizmos = false;
+        for (int i = 0; i < 3; i++)
+            container.waypoints.Add(new GameObject("waypoint" + i).transform);
+        container.gameObject.SetActive(true);
+        string drawn = Printed(delegate { container.gameObject.SendMessage("OnDrawGizmos"); });
+        Assert.Equal(0, Count(drawn, "Gizmos sphere"));
+        Assert.Equal(0, Count(drawn, "Gizmos wire sphere"));
+        Assert.Equal(0, Count(drawn, "Gizmos line"));
+    }
+
+    [Fact]
+    public void OnDrawGizmosDrawsNoLineForASingleWaypoint()
+    {
+        ArrowWaypointContainer container = Make("arrow").AddComponent<ArrowWaypointContainer>();
+        container.drawGizmos = true;
+        container.waypoints.Add(new GameObject("waypoint0").transform);
+        container.gameObject.SetActive(true);
+        string drawn = Printed(delegate { container.gameObject.SendMessage("OnDrawGizmos"); });
+        // One waypoint still gets its spheres, but there is no neighbouring pair to join.
+        Assert.Equal(1, Count(drawn, "Gizmos sphere"));
+        Assert.Equal(1, Count(drawn, "Gizmos wire sphere"));
+        Assert.Equal(0, Count(drawn, "Gizmos line"));
+    }
+
+    // Split counts occurrences: n matches leave n + 1 pieces.
+    static int Count(string text, string what)
+    {
+        return text.Split(what).Length - 1;
     }
 }
